When the free level-up table contains the same minus_level twice, loading logs the duplicate as skipped but then throws on that same row, so every row after it is lost. A repeated row should cost only itself: the first one stays in force, the error is still logged, and the rest of the table loads. One slip in the table data should not break free level-ups.

The loading loop handles each row in three steps: OnAddRow, then member.Reset(), then CompleteRowAdd. OnAddRow already has a policy for a repeated minus_level: it logs an error, returns early and leaves m_DataCache and m_DataList with the first row. The trouble is that it returns void, so the loop never learns that the row was refused. It goes on to CompleteRowAdd, which calls FreeupMap.Add with a key that is already there, and Dictionary.Add throws. The comments even describe both halves of this contradiction: the duplicate is "skipped", yet the call after it throws.

Take three rows with minus_level 1, 1 and 2, and rates 10, 20 and 30. Today the first row lands in all three collections. The second is logged and refused by OnAddRow, then FreeupMap.Add(1, ...) throws an ArgumentException out of the loop, so the row for 2 is never read. With the new lines, OnAddRow returns false for the second row and the loop continues. The third row is then read and stored, leaving 1 with rate 10 and 2 with rate 30 in both m_DataCache and FreeupMap. A table with keys 1, 2 and 3 takes the same path as before, since OnAddRow returns true for each row.

The smallest alternative is to assign through the FreeupMap indexer instead of calling Add. That stops the exception, but it makes the last duplicate win there while the first wins in m_DataCache, so the two would disagree about the rate for gap 1. Another option is a second ContainsKey check inside CompleteRowAdd, but that decides the same question twice. OnAddRow already knows the answer, so I let it report that answer and have the loop act on it. FreeupMap.Add stays strict, which is useful: if the two collections ever drift apart, it still fails loudly.

A refused row now also misses member.Reset(). The member is created fresh for each row and nothing stores it after a refusal, so this should be harmless, though what Reset does is still worth checking. Accepted rows keep the order of OnAddRow, Reset, CompleteRowAdd. The error text does not change, and OnAddRow is private, so its new return type reaches no outside caller. The comment on CompleteRowAdd that promises an exception becomes false and has to be rewritten.

CheckFreeUp is called from tests by name with a single int and expects a bool back, and none of that is affected. It probably takes its rate from FreeupMap, so a truncated load would show up as free level-ups that silently never happen. A test should load a table with a repeated minus_level in the middle and pin down three things: loading does not throw, the first row's rate is kept in both FreeupMap and the main store, and the row after the duplicate is present.

@@ -67,7 +67,11 @@
 			{
 				TDFreeLevelUp member = new TDFreeLevelUp();
 				member.ReadRow(dataR,filedIndex);
-				OnAddRow(member);
+				// A rejected row must not reach CompleteRowAdd; the rows after it still load.
+				if(!OnAddRow(member))
+				{
+					continue;
+				}
 				member.Reset();
 				CompleteRowAdd(member);
 			}
@@ -104,7 +108,10 @@
             return false;
         }
 
-        private static void OnAddRow(TDFreeLevelUp memberInstance)
+        /// <summary>
+        /// Returns true when the row was stored, false when its minus_level is already taken.
+        /// </summary>
+        private static bool OnAddRow(TDFreeLevelUp memberInstance)
 		{
 			int key = memberInstance.minus_level;
 			// When a minus_level repeats, the first row is kept and the duplicate is logged and
@@ -112,15 +119,16 @@
 			if(m_DataCache.ContainsKey(key))
 			{
 				Log.e(string.Format("Invaild,  TDFreeLevelUpTable Id already exists {0}", key));
-				return;
+				return false;
 			}
 			m_DataCache.Add(key,memberInstance);
             m_DataList.Add(memberInstance);
+			return true;
 		}
 		
 		/// <summary>
-		/// Parse calls this even for rows that OnAddRow rejected, so a repeated minus_level makes
-		/// Dictionary.Add throw here after the error is logged.
+		/// Parse calls this only for rows that OnAddRow stored, so FreeupMap keeps the same first
+		/// row as m_DataCache when a minus_level repeats.
 		/// </summary>
 		private static void CompleteRowAdd(TDFreeLevelUp tdData)
 		{
